On the subscription page the cover image keeps the same strength however far the user scrolls, so it goes on competing with the offer text. We want the cover to fade out gradually as the content is scrolled up, and to return just as gradually on the way back down. At rest, and for the first small stretch of scrolling, it should look exactly as it does today. The fade should suit the cover height used for each screen size, and the cover should match the scroll position when the user returns to the page.

The page already treats its cover as something that interacts with scrolling. When a screen size arrives, ImageOverlayContainer gets the full image height and ImageOverlay gets half of it, which the comment illustrates with 300 and 150 for Medium. That is a static arrangement, though. The heights are set once per size and nothing there asks where the scroll view stands. The appearing and disappearing overrides only lock and unlock the orientation. So the cover is drawn with the same strength at offset 0 and at offset 400, which is the gap to close.

The natural signal is the scroll view's own Scrolled event, which carries the vertical offset, and the natural output is the opacity of CoverImage. I prefer opacity to moving or resizing the image. A translation would have to go one way if the cover sits inside the scrolled content and the other way if it sits behind it, and that depends on the markup. Changing the height during a scroll would trigger layout on every event and could shift the very content being scrolled. Opacity affects neither measurement nor position.

The fade distance should not be a fixed number of units, because the cover height differs by screen size. I express it as shares of that height: the fade starts once a quarter has been scrolled and ends at three quarters. The quiet first quarter matters, since a small nudge of the finger should not visibly dim the page. It also keeps the resting look identical to today's. To make the shares usable outside the sizing method, the chosen height has to be remembered in a field.

Medium gives concrete figures. With a height of 300 the fade runs from 75 to 225. At an offset of 150 the present code leaves the opacity alone, so a cover that starts opaque stays at 1; with the fade, progress is 75 out of 150 and the opacity becomes 0.5. At 120 it is 45 out of 150, so 0.7. At 50 the cover is still at 1, and at 400 it is at 0.

Offsets outside the range need care. On iOS the scroll view can bounce past the top and report a negative offset, say -20, which without a limit would produce an opacity above 1. A long offer can scroll well beyond 225, which would take the result below 0. Clamping the progress between 0 and 1 handles both ends, so the formula needs no separate branches. Since the result depends only on the current offset and the height, scrolling back up retraces the same values, and a missed or repeated event cannot leave an accumulated error.

The order of page events is the other thing to settle. Appearing may well come before the first screen size, when the remembered height is still zero. Dividing by a zero-length fade range would be meaningless, so the update does nothing until a height exists. Once the size is allocated the update runs again with the scroll view's current offset. That also covers a later allocation with a different height, where the same offset should map to a different opacity.

I attach the handler on appearing and detach it on disappearing, in step with the orientation lock that already lives there. Attaching it in markup would work too, but it would spread one behaviour over two files, and the page has no use for scroll events while it is hidden. Because an offset could change while nobody is listening, appearing also refreshes the opacity straight away instead of waiting for the next scroll. The constructor keeps its signature, and the learn path and song detail view models still reach the page by its navigation name as before.

ImageOverlay stays as it is. It appears to soften the image's transition into the content, so fading it together with the cover would weaken that blend just while the image is still partly there. One consequence I accept is that an offer which can scroll only 100 units on a Medium screen stops at an opacity of about 0.83. The fade follows distance, not the end of the content. It still has to be checked that the markup gives the cover no opacity of its own, because the fade assumes 1 at rest.

A test should pin the curve at a height of 300: 1 at -20, 0 and 75, then 0.5 at 150, then 0 at 225 and 400. On a device, I would scroll halfway, leave and come back, and confirm that the cover matches the offset at once. I would also open the page fresh, to see that the cover starts at full strength.

@@ -14,7 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimpleSubscriptionPage : PrismPageBase
     {
+        // The cover starts to fade once a quarter of its height has been scrolled and is fully
+        // transparent at three quarters.
+        private const double CoverFadeStart = 0.25;
+        private const double CoverFadeEnd = 0.75;
+
         private readonly IDeviceOrientationService _deviceOrientationService;
+
+        // Stays zero until the first screen size arrives; the cover is not faded before that.
+        private double _coverHeight;
 
         public SimpleSubscriptionPage(IDeviceOrientationService deviceOrientationService) : base(LogManager.GetCurrentClassLogger())
         {
@@ -27,10 +35,16 @@
             // Paired with the unlock on disappearing, so orientation stays locked only while this
             // page is shown.
             _deviceOrientationService.LockOrientation(DisplayOrientation.Portrait);
+
+            // Scroll events are only followed while the page is shown, so the cover is brought in
+            // line with the current offset right away.
+            ScrollView.Scrolled += ScrollView_OnScrolled;
+            UpdateCoverOpacity(ScrollView.ScrollY);
         }
 
         protected override void SafeOnDisappearing()
         {
+            ScrollView.Scrolled -= ScrollView_OnScrolled;
             _deviceOrientationService.UnlockOrientation();
         }
 
@@ -61,6 +75,11 @@
             // The overlay covers only the top half of the container, e.g. Medium gives a 300
             // container and a 150 overlay.
             ImageOverlay.HeightRequest = imageHeight / 2;
+
+            // The fade distances are shares of this height, so the same offset can mean a
+            // different opacity after a new size.
+            _coverHeight = imageHeight;
+            UpdateCoverOpacity(ScrollView.ScrollY);
         }
 
         private void BottomView_OnSizeChanged(object sender, EventArgs e)
@@ -76,5 +95,31 @@
             // clear of the bottom view.
             ScrollView.Padding = new Thickness(0, 0, 0, BottomView.Height);
         }
+
+        private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateCoverOpacity(e.ScrollY);
+        }
+
+        private void UpdateCoverOpacity(double scrollY)
+        {
+            if (_coverHeight <= 0)
+            {
+                return;
+            }
+
+            CoverImage.Opacity = GetCoverOpacity(scrollY, _coverHeight);
+        }
+
+        private static double GetCoverOpacity(double scrollY, double coverHeight)
+        {
+            double fadeStart = coverHeight * CoverFadeStart;
+            double fadeEnd = coverHeight * CoverFadeEnd;
+            double progress = (scrollY - fadeStart) / (fadeEnd - fadeStart);
+
+            // The offset is negative while iOS bounces past the top and can go far beyond the end
+            // of the fade, so the progress is kept between 0 and 1.
+            return 1 - Math.Max(0, Math.Min(1, progress));
+        }
     }
 }
